The announcement panel does more work than it needs to on its busiest paths. Each button light query cuts its name into small strings, each indicator step copies the selection, and each timer tick reads the clock even when no card read is pending. Make these paths cheap and free of needless allocation, with the same lights, events and errors for malformed names as today.

One result should change: when a track bound to several selected cells reaches its target, all of those cells should leave the selection. Today a wrong cell can be dropped, or an exception thrown.

Three paths in this class run far more often than anyone presses a button: the timer tick, the check that runs when a track reports an index change, and ButtonIlluminated. None of them does much in a single call, but each does work that has nothing to do with its answer. Most of that work is short-lived garbage, which adds up while indicators are scrolling.

ButtonIlluminated is the clearest case. The button drawing code loops over its button rectangles and asks about each key in turn, so one repaint means one call per button. For a cell name such as "23" the present lines make two one-character strings and pass each through Convert.ToInt32 to get 1 and 2. A group name does the same six times. Then, because the checks are separate if statements, the cell name still goes on to StartsWith("GROUP"), which is a culture-sensitive comparison and a costly way to learn that a two-character name is not a group.

I want the digits read straight from the string. The character '2' minus '1' is 1, and '3' minus '1' is 2, so "23" still means row index 1 and column index 2, with no substring made. For a group name such as "GROUP_112131", positions 6 to 11 still give the cells (0,0), (1,0) and (2,0). A '0' gives -1 either way, so that oddity carries over as well.

Malformed names need some care. Today a letter in a digit position makes Convert.ToInt32 throw a FormatException, and a name that is too short makes Substring throw. Bare character arithmetic would turn a letter into some large index, and the failure would surface elsewhere as a different exception. So the small helper, ParseCellDigit, takes the short route only for '0' to '9' inside the string and otherwise falls back to the same Substring and Convert call as now. The slow route is then reached only by names that are already wrong, and they fail as they do today.

For the same reason I keep reading all six group digits before testing any cell. Reading them lazily, one cell at a time, would save a few character reads when the first cell is dark, but a truncated group name would then fail only when its earlier cells happened to be lit. That is a poor trade for a saving this small.

Chaining the name checks with else is safe because they cannot overlap: the three control names are neither two characters long nor start with GROUP, and a two-character name cannot start with GROUP. The stop and reset branches keep their habit of clearing the button when no targets remain. The group test becomes ordinal. For the plain names these buttons use, that gives the same answer, and only a name carrying characters that a culture comparison ignores could tell the two apart.

IsTarget goes through List.Contains on Point values. On runtimes where Point has no typed equality, which probably includes the desktop framework this program targets, the default comparer boxes the values it compares. A plain loop over X and Y avoids that whatever the runtime. I considered a boolean grid beside the list, but it would have to be kept in step wherever the selection changes, and a selection is at most a few cells. IsCounting looks up the same array element three times, so a local variable is enough there.

In CheckTrackForCompletion the list is copied with ToArray on every call, purely so that RemoveAt does not upset the enumeration. Walking the live list by index removes the copy. The order of events stays the same: for each matching cell numberChanged comes first, then the scroll tick if sound is allowed, then the comparison of current and target codes. One thing I still have to check is that no numberChanged or scrollNumberTick handler alters the selection while the walk is under way. That would already be fragile today, since RemoveAt uses a position taken from the copy.

The index walk also forces a decision about removal, because the present code gets it wrong. It advances index even after removing an entry, so positions in the copy and in the list drift apart. Take targets (0,0), (1,0) and (2,0), where the first two hold the same track and it has just arrived. Today the first pass removes (0,0), and the second calls RemoveAt(1) on the shortened list, which drops (2,0) and leaves (1,0) selected. With only the two shared cells selected, that second call is out of range and throws. If the index stays put after a removal, (0,0) and (1,0) both go and (2,0) remains. With one cell per track the result is what it is now.

The timer test is the smallest item. It reads simulation.timer.Now before it asks whether a read is pending at all, although TimeReadComplete sits at DateTime.MinValue whenever the panel is idle. Putting the MinValue comparison first means an idle tick stops after one date comparison. The condition is the same conjunction, so a read due at 12:00:05 still fires on the first tick at or after that time, assuming the clock property is a plain read, as it probably is.

Tests should pin the answers rather than the speed. I would check cell and group names with selected, moving and idle cells, including a group with just one dark cell, and confirm that a letter in a digit position and a truncated group name still throw the same exception types. For completion, one case needs a track shared by two of three selected cells and another a selection of only those two, checking the remaining targets and the sequence of numberChanged calls. A last case ticks an idle panel and then one with a read due.

@@ -317,9 +317,10 @@
 
         private void timer_OnTick(object sender, EventArgs e)
         {
-            // The MinValue check keeps an idle system from reading; with a read due at 12:00:05,
-            // the first tick at or after that time fires it once.
-            if (TimeReadComplete <= simulation.timer.Now && TimeReadComplete > DateTime.MinValue)
+            // The MinValue check keeps an idle system from reading and comes first, so a tick with
+            // nothing pending never asks for the clock; with a read due at 12:00:05, the first tick
+            // at or after that time fires it once.
+            if (TimeReadComplete > DateTime.MinValue && TimeReadComplete <= simulation.timer.Now)
             {
                 // The deadline is cleared before the read so that a later tick cannot read the
                 // same card twice.
@@ -526,9 +527,11 @@
             if (currentTargets.Count > 0)
             {
                 int index = 0;
-                // Walks a copy of the list so that RemoveAt does not break the enumeration.
-                foreach (Point p in currentTargets.ToArray())
-                {
+                // Walks the live list by index, since this runs on every indicator step and a copy
+                // each time would only be garbage.
+                while (index < currentTargets.Count)
+                {
+                    Point p = currentTargets[index];
                     if (ReferenceEquals(Tracks[p.X, p.Y], track))
                     {
                         if (numberChanged != null) numberChanged(p.X, p.Y);
@@ -536,6 +539,8 @@
                         if (track.CurrentPlatformCode == track.TargetPlatformCode)
                         {
                             currentTargets.RemoveAt(index);
+                            // The next cell has moved into this position, so the index stays.
+                            continue;
                         }
                     }
                     index++;
@@ -634,7 +639,7 @@
             {
                 retval = StartButton;
             }
-            if (name == "CONTROL_STOP")
+            else if (name == "CONTROL_STOP")
             {
                 // Reading the stop or reset light also switches it off once no targets remain,
                 // which raises the button's change event.
@@ -644,7 +649,7 @@
                 }
                 retval = StopButton;
             }
-            if (name == "CONTROL_RESET")
+            else if (name == "CONTROL_RESET")
             {
                 if (currentTargets.Count == 0)
                 {
@@ -652,24 +657,26 @@
                 }
                 retval = ResetButton;
             }
-            if (name.Length == 2)
-            {
-                int index = Convert.ToInt32(name.Substring(0, 1)) - 1;
-                int subIndex = Convert.ToInt32(name.Substring(1, 1)) - 1;
+            else if (name.Length == 2)
+            {
+                int index = ParseCellDigit(name, 0);
+                int subIndex = ParseCellDigit(name, 1);
                 // A cell button stays lit while selected or while its track is still moving toward
                 // its target.
                 retval = IsTarget(index, subIndex) || IsCounting(index, subIndex);
             }
-            if (name.StartsWith("GROUP"))
-            {
-                int index = Convert.ToInt32(name.Substring(6, 1)) - 1;
-                int subIndex = Convert.ToInt32(name.Substring(7, 1)) - 1;
-
-                int index2 = Convert.ToInt32(name.Substring(8, 1)) - 1;
-                int subIndex2 = Convert.ToInt32(name.Substring(9, 1)) - 1;
-
-                int index3 = Convert.ToInt32(name.Substring(10, 1)) - 1;
-                int subIndex3 = Convert.ToInt32(name.Substring(11, 1)) - 1;
+            else if (name.StartsWith("GROUP", StringComparison.Ordinal))
+            {
+                // All six digits are read before any cell is tested, so a malformed name fails
+                // whatever the state of its cells.
+                int index = ParseCellDigit(name, 6);
+                int subIndex = ParseCellDigit(name, 7);
+
+                int index2 = ParseCellDigit(name, 8);
+                int subIndex2 = ParseCellDigit(name, 9);
+
+                int index3 = ParseCellDigit(name, 10);
+                int subIndex3 = ParseCellDigit(name, 11);
 
                 // A group button is lit only when all three of its cells would be lit on their
                 // own.
@@ -682,12 +689,39 @@
         }
         private bool IsTarget(int index, int subIndex)
         {
-            return currentTargets.Contains(new Point(index, subIndex));
+            // Compares the coordinates directly; List.Contains may box each Point it compares.
+            for (int i = 0; i < currentTargets.Count; i++)
+            {
+                Point p = currentTargets[i];
+                if (p.X == index && p.Y == subIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private bool IsCounting(int index, int subIndex)
         {
             // Null-safe, so a cell with no track never counts as moving.
-            return Tracks[index, subIndex] != null && Tracks[index, subIndex].CurrentPlatformCode != Tracks[index, subIndex].TargetPlatformCode;
+            Track track = Tracks[index, subIndex];
+            return track != null && track.CurrentPlatformCode != track.TargetPlatformCode;
+        }
+        /// <summary>
+        /// Reads one digit of a button name as a zero-based index without allocating; "23" gives 1
+        /// at position 0 and 2 at position 1.
+        /// </summary>
+        private static int ParseCellDigit(string name, int position)
+        {
+            if (position < name.Length)
+            {
+                char digit = name[position];
+                if (digit >= '0' && digit <= '9')
+                {
+                    return digit - '1';
+                }
+            }
+            // Only a malformed name gets here, and the general conversion throws for it.
+            return Convert.ToInt32(name.Substring(position, 1)) - 1;
         }
         #endregion
 
